Recording a tour that a user has already completed fails today. The existing row is loaded as a tracked entity, then a second object with the same key is handed to the context, which refuses it, so the finalized date never moves. Completing a tour again should refresh that date, keep the row's id, creation time and tenant, and report success. The same should hold when two completions arrive together and the database refuses the second insert because the first is already stored. Any other failed save must still reach the caller, and an unknown user must still write nothing and return false.

For a known user UpsertUserTour has two outcomes, an update and an insert, and only the insert can succeed. For a repeat completion it loads the row into `userTour` with a query whose own comment calls it tracked, then calls `_dbContext.Update` on a freshly built `UserTour` carrying the same `Id`. An EF Core context tracks only one instance per key, so `Update` throws an InvalidOperationException before SaveChangesAsync is reached. The one case that would avoid this is a context configured not to track queries by default, and the comment says the opposite.

Take user "u1" with a stored row whose `Id` is "a" and whose `FinalizedDate` is 1 March 2025. Under the present lines, the query puts row "a" in the change tracker, the `is not null` branch builds a second object with `Id` "a", and the call ends in the exception with the date still at 1 March. Under the new lines, the loaded object itself gets the current UTC time, SaveChangesAsync updates one row, and the method returns true.

The nearest small repair is to put AsNoTracking on the lookup and keep the copy. I decide against it, because `Update` on an untracked copy marks every non-key property as modified, and the copy has to list each column by hand. A property added to `UserTour` later and forgotten there would be overwritten with its default. Changing one property on the tracked row leaves `Id`, `CreatedAt` and `TenantId` alone without naming them.

A plain assignment to `userTour.FinalizedDate` would be shorter still. The present code builds a whole new object just to change one date, which suggests that the properties are probably init-only, so I go through the context's property entry, which works either way. I also ask for AsTracking explicitly, since this path now depends on it. Setting `IsModified` makes sure the row is written even if the date happens to equal the stored one; otherwise SaveChangesAsync could report zero rows and the method would return false for a completion that is in fact recorded.

The second gap is the time between the lookup and the insert. Two calls for "u1" and the same tour can both find no row and both add one. The repository is registered as scoped, so parallel requests probably each have their own context, and neither change tracker knows of the other's row. If the database enforces one row per user and tour type, the slower call currently ends in a DbUpdateException, although the outcome it wants is simply the update branch.

So the insert gets its own save inside a try. When the save raises DbUpdateException, I detach the refused object first, because it would otherwise still be pending and be sent again by the next save. Then I look for the row once more. If it is there, its date moves and the ordinary save at the end writes it. If it is not, the failure has some other cause and the original exception is rethrown. I do not inspect provider error codes to recognise a duplicate key: that would tie this class to one database, and the presence of the row answers the question directly.

This second part rests on a unique index over user and tour type. The header describes the table as keyed by those two, but I still have to check that in the model configuration. Without such an index nothing refuses the second insert, and two rows can appear just as they can now; the new handling does no harm there, but it does not help either. Adding an index would be a schema change with its own questions about existing data, so I leave it out.

Both paths need the same step, find the row and move its date, so it belongs in one private method that returns whether a row was found and leaves saving to its caller. That also lets the user lookup come first. The tour row is then loaded only once the user is known to exist, and a missing user still returns false with nothing written. The insert keeps its values: a version 7 GUID, the current UTC time and the user's tenant. The header comment has to follow, since it describes the loading order and the rewrite of the date.

The class is excluded from coverage on the grounds that repositories have no unit tests, but the behaviour is worth pinning against a relational test database. One case records the same tour twice and expects true both times, a single row, a later `FinalizedDate`, and unchanged `Id`, `CreatedAt` and `TenantId`. Another stores a competing row from a second context between the lookup and the save, with the unique index in place, and expects true and one row. A third makes the insert fail with no matching row present and expects the DbUpdateException to come through.

@@ -1,8 +1,9 @@
 /*
  * Reads and records a user's tour completions in UserTours, keyed by user and tour type.
- * GetUserTours lists one user's rows read-only. UpsertUserTour loads the matching tour row and the
- * user by key, then either rewrites the row's finalized date or inserts a new row, and saves
- * through SaveChanges.
+ * GetUserTours lists one user's rows read-only. UpsertUserTour loads the user by key, then either
+ * moves the finalized date on the tracked tour row or inserts a new row, and saves through
+ * SaveChanges. When an insert is refused because a parallel call stored the tour first, the date
+ * moves on that row instead.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
@@ -39,12 +40,6 @@
     /// <inheritdoc />
     public async Task<bool> UpsertUserTour(string userId, UserTourType userTourType, CancellationToken cancellationToken = default)
     {
-        // Tracked query that takes the first row for this user and tour type, or null when none
-        // exists.
-        var userTour = await _dbContext.UserTours
-             .Where(ut => ut.UserId == userId && ut.TourType == userTourType)
-             .FirstOrDefaultAsync(cancellationToken);
-
         var user = await _dbContext.Users
             .FindAsync(new object[] { userId }, cancellationToken);
 
@@ -54,17 +49,8 @@
             return false;
         }
 
-        if (userTour is not null)
-        {
-            // Keeps the row's Id, CreatedAt and TenantId and only moves FinalizedDate to the
-            // current UTC time.
-            _dbContext.Update(new UserTour
-            {
-                Id = userTour.Id, UserId = userId, TourType = userTourType, FinalizedDate = DateTime.UtcNow,
-                CreatedAt = userTour.CreatedAt, TenantId = userTour.TenantId
-            });
-        }
-        else
+        // An existing row keeps its Id, CreatedAt and TenantId; only its FinalizedDate moves.
+        if (!await MoveFinalizedDate(userId, userTourType, cancellationToken))
         {
             // A new row gets a time-ordered version 7 GUID as its Id and inherits the user's
             // tenant.
@@ -77,10 +63,46 @@
                 TenantId = user.TenantId
             };
             _dbContext.UserTours.Add(inserted);
+
+            try
+            {
+                return await _dbContext.SaveChangesAsync(cancellationToken) > 0;
+            }
+            catch (DbUpdateException)
+            {
+                // A parallel call may have stored this tour since the lookup. Its row is then moved
+                // and saved below; without such a row the failure goes on to the caller.
+                _dbContext.Entry(inserted).State = EntityState.Detached;
+                if (!await MoveFinalizedDate(userId, userTourType, cancellationToken))
+                {
+                    throw;
+                }
+            }
         }
 
         var rowsAffected = await _dbContext.SaveChangesAsync(cancellationToken);
         // True when SaveChanges wrote at least one row.
         return rowsAffected > 0;
     }
+
+    // Moves FinalizedDate of the row for this user and tour type to the current UTC time and leaves
+    // the save to the caller. Returns false when there is no such row.
+    private async Task<bool> MoveFinalizedDate(string userId, UserTourType userTourType, CancellationToken cancellationToken)
+    {
+        var userTour = await _dbContext.UserTours
+            .AsTracking()
+            .Where(ut => ut.UserId == userId && ut.TourType == userTourType)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        if (userTour is null)
+        {
+            return false;
+        }
+
+        // Marked as modified so that the row is written, and counted, whatever date it held.
+        var finalizedDate = _dbContext.Entry(userTour).Property(ut => ut.FinalizedDate);
+        finalizedDate.CurrentValue = DateTime.UtcNow;
+        finalizedDate.IsModified = true;
+        return true;
+    }
 }
